When a pawn can't haul a capsule to its linked blueprint, the right-click menu shows one generic "cannot reach" entry. It shows this even when the real problem is that another pawn has reserved the capsule or the blueprint. A pawn that cannot manipulate is offered the haul anyway. The menu also gives no hint of where the linked blueprint is. If the menu stays open while the blueprint is cancelled or someone else grabs the capsule, the click still reserves things and forces the job.

The menu should name the actual blocker and highlight the blueprint on hover. The click should check everything again before it starts the job.

Right now the capsule's float menu works like this. It finds the first `Blueprint_DeployPlatform` on the map whose `CompDeployPlatformBlueprint` points back at this capsule. It then computes two reachability flags and two `CanReserve` results and folds all four into one condition. If every check passes, the player gets the haul option. If any check fails, the player gets a disabled option labelled with the `Capsule_FloatMenuCannotReach` key, whichever check it was. Reservation failures therefore come out as "cannot reach". A player who sees that while a colonist is standing next to the capsule has no way to know that someone else holds it.

The checks also miss a case. Nothing looks at whether the selected pawn can manipulate. A pawn with no manipulation is offered the haul, and the click reserves both targets and starts `DeliverCapsuleToBlueprint` with `InterruptForced`. What the driver then does with a pawn that cannot carry still has to be checked, but it probably fails or stalls.

The third gap is timing. The action lambda captures `targetBlueprint` and runs whenever the player clicks. It does not re-test anything. If the blueprint is cancelled or another pawn reserves the capsule after the menu opens, the lambda still calls `selPawn.Reserve` on both targets and force-starts the job.

I want one purpose served in a few places: the haul entry should be honest about why it is blocked, point at its target, and stay valid at click time.

First, I pull the blueprint search out into a `FindLinkedBlueprint(ThingDef)` helper. The click needs the same search again to confirm that the blueprint still exists and still links to this capsule. Duplicating the loop inside a lambda would be worse. The helper keeps the existing behaviour of stopping at the first match and returning `t as Blueprint_DeployPlatform`, so a matching thing of another type still yields null as before.

I keep the `bpDef == null` check and its `yield break` inline. Moving it into the helper would turn a missing def into a "no blueprint" entry plus the extract option, and the task doesn't ask for that. The helper returns null when `Map` is null. At menu time the capsule is spawned, so nothing changes there. At click time the capsule may already be in someone's hands, and `Map.listerThings` would throw.

Second, I replace the four-way condition with `GetHaulBlockReason(Pawn, Blueprint_DeployPlatform)`, which returns null when hauling is possible and otherwise the text of the first failing check. The checks run in a fixed order.

Manipulation comes first, through `pawn.health.capacities.CapableOf(PawnCapacityDefOf.Manipulation)`. A failure reads as the haul label, a colon, and the core `Incapable` string.

Reach comes second, with exactly the same `CanReach` calls as today: `ClosestTouch` for the capsule, `Touch` for the blueprint, both at `Danger.Some`. It still returns the existing `Capsule_FloatMenuCannotReach` text, so a reach failure looks the same as before.

Reservation of the capsule comes third and of the blueprint fourth. Both go through a small helper that asks `reservationManager.FirstRespectedReserver` for the pawn holding the target and formats the haul label followed by the core `ReservedBy` text with that pawn's short label. If no reserver is found, the helper falls back to the old cannot-reach text instead of inventing a reason. `CanReserve` can fail for reasons other than a held reservation, and the old message is no less true there than it was before.

I build the reason texts from the existing mod keys and core keys (`Incapable`, `ReservedBy`) rather than new `BuildingCapsule.*` keys. That way the change needs no language entries elsewhere. The pattern of a label, a colon and a reason is also the shape vanilla uses for disabled orders.

I considered a separate disabled entry per failure, as the four booleans suggest. That would clutter the menu with up to four greyed lines for one action. One entry carrying the first blocker is enough, because clearing that blocker exposes the next one on the following right-click.

Third, both the enabled haul option and the disabled reason option get `mouseoverGuiAction: rect => TargetHighlighter.Highlight(targetBlueprint)`. Hovering either entry then shows the player which blueprint the capsule is tied to. That matters most in the blocked case, where the player needs to go and look. I pass it as a named argument, so the plain `(string, Action)` constructor overload is the only one that fits, and the label and action positions stay as they are. The "no blueprint" entry gets no highlight because there is nothing to point at.

Fourth, the haul lambda re-validates before it touches anything. If `targetBlueprint.Destroyed` is true, or `FindLinkedBlueprint(bpDef)` no longer returns that same blueprint, it posts a `RejectInput` message with the `Capsule_FloatMenuNoBlueprint` text, looking at the capsule, and returns. Otherwise it calls `GetHaulBlockReason` again. If that returns a reason, it posts that reason the same way and returns. Only then does the existing body run unchanged: job creation, `count = 1`, `HaulMode.ToCellStorage`, both reservations, the forced start and `ResetJobCreated`.

Running the checks through the same helper at menu time and click time keeps the two paths from drifting apart. The messages are non-historical, because they are input feedback rather than events. Capturing `bpDef` in the lambda is safe: it is a local of the iterator that is set before the lambda is built and never reassigned.

Two examples show the difference.

Say Ada can reach both the capsule and the blueprint and has full manipulation, but Bob has already reserved the capsule for another job. Today `selPawn.CanReserve(this)` is false, the combined condition fails, and Ada's menu shows the disabled cannot-reach text. After the change, manipulation and reach pass, `CanReserve(this)` fails, `FirstRespectedReserver` returns Bob, and the disabled entry reads as the haul label, ": ", and "Reserved by" with Bob's short label. Hovering it highlights the blueprint.

Second, say a colonist has lost manipulation but can path to both targets and nothing is reserved. Today all four checks pass, so the enabled haul option appears and the click force-starts the job. After the change, the first check fails and the entry is disabled with the haul label followed by the incapable text.

Some things stay as they are: the base options come first, then exactly one haul-related entry (or the no-blueprint entry), then the extract option when there are items. The worn gizmos and `Label` are not touched, so the throw helper and the save/load label comparison see nothing new.

One consequence needs care. A disabled entry for a reservation or manipulation failure now starts with the haul label. A test helper that finds an option by that key might now match a disabled entry in a blocked scenario and get a null action. The existing haul test exercises the happy path, so it still receives the enabled option.

For tests, I would pin down several cases:
- A second pawn holding the capsule produces a disabled entry whose label contains the haul text and the reserver's name, with a null action.
- The same with the reservation on the blueprint instead.
- A pawn without manipulation gets a disabled entry.
- An unreachable blueprint still yields the original cannot-reach text.
- Invoking the captured haul action after the blueprint is destroyed starts no job and leaves both things unreserved.
- Invoking it after another pawn reserves the capsule does the same.

I would also update the header comment at the top of the file. It currently says only that the menu "shows a disabled reason". It should describe the specific reasons, the hover highlight and the re-check on click.

@@ -4,7 +4,9 @@
  * command that selects a deploy designator, plus an extract command when the saved state holds
  * items. Its right-click menu searches the map for the blueprint whose component points at this
  * capsule and offers to haul the capsule there with the DeliverCapsuleToBlueprint job, or shows a
- * disabled reason. It also offers extraction.
+ * disabled reason naming what blocks the haul: a pawn that cannot manipulate, no path, or a
+ * reservation held by another pawn. Hovering either entry highlights the linked blueprint, and the
+ * haul is checked again when clicked. It also offers extraction.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -124,21 +126,7 @@
             // 藍圖定義為null
             if (bpDef == null) yield break;
             // 尋找匹配此胶囊的藍圖
-            Blueprint_DeployPlatform targetBlueprint = null;
-            // 地圖上的所有Thing
-            foreach (var t in Map.listerThings.ThingsOfDef(bpDef))
-            {
-                // 藍圖組件
-                var bpComp = (t as ThingWithComps)?.GetComp<CompDeployPlatformBlueprint>();
-                // 如果藍圖不為null且胶囊是當前胶囊
-                if (bpComp?.Capsule == this)
-                {
-                    // 轉換為藍圖
-                    targetBlueprint = t as Blueprint_DeployPlatform;
-                    // The first blueprint whose component references this capsule is used.
-                    break;
-                }
-            }
+            Blueprint_DeployPlatform targetBlueprint = FindLinkedBlueprint(bpDef);
             // 藍圖為null
             if (targetBlueprint == null)
             {
@@ -148,19 +136,27 @@
             }
             else
             {
-                // 檢查是否可以到達胶囊
-                bool canReachCapsule = selPawn.CanReach(this, PathEndMode.ClosestTouch, Danger.Some);
-                // 檢查是否可以到達藍圖
-                bool canReachBlueprint = selPawn.CanReach(targetBlueprint, PathEndMode.Touch, Danger.Some);
-                // 檢查是否可以預約兩者
-                if (canReachCapsule && canReachBlueprint &&
-                                        selPawn.CanReserve(this) &&
-                                        selPawn.CanReserve(targetBlueprint))
-                {
-                    // Offered only when the pawn can reach and reserve both the capsule and the
-                    // blueprint.
+                // 檢查搬運是否被阻擋
+                string blockReason = GetHaulBlockReason(selPawn, targetBlueprint);
+                if (blockReason == null)
+                {
+                    // Offered only when the pawn can manipulate, and can reach and reserve both the
+                    // capsule and the blueprint.
                     yield return new FloatMenuOption("BuildingCapsule.Capsule_FloatMenuHaul".Translate(), () =>
                     {
+                        // The menu may have stayed open, so the blueprint link and the block
+                        // reasons are checked again before anything is reserved.
+                        if (targetBlueprint.Destroyed || FindLinkedBlueprint(bpDef) != targetBlueprint)
+                        {
+                            Messages.Message("BuildingCapsule.Capsule_FloatMenuNoBlueprint".Translate(), this, MessageTypeDefOf.RejectInput, false);
+                            return;
+                        }
+                        string clickReason = GetHaulBlockReason(selPawn, targetBlueprint);
+                        if (clickReason != null)
+                        {
+                            Messages.Message(clickReason, this, MessageTypeDefOf.RejectInput, false);
+                            return;
+                        }
                         // 創建運送任務
                         CompDeployPlatformBlueprint bpComp = targetBlueprint.GetComp<CompDeployPlatformBlueprint>();
                         JobDef jobDef = DefDatabase<JobDef>.GetNamed("DeliverCapsuleToBlueprint");
@@ -183,16 +179,18 @@
                             false, true, null, null, false, false, null, false, true, false);
                         // 重置作業創建
                         bpComp?.ResetJobCreated();
-                    });
-                }
-                // 無法到達
+                    }, mouseoverGuiAction: rect => TargetHighlighter.Highlight(targetBlueprint));
+                }
+                // 搬運被阻擋
                 else
                 {
-                    // Shown disabled when reach or reservation fails for either target.
+                    // Shown disabled with the first check that blocks the haul; hovering it
+                    // highlights the linked blueprint.
                     yield return new FloatMenuOption
                     (
-                        "BuildingCapsule.Capsule_FloatMenuCannotReach".Translate(),
-                        null
+                        blockReason,
+                        null,
+                        mouseoverGuiAction: rect => TargetHighlighter.Highlight(targetBlueprint)
                     );
                 }
             }
@@ -213,5 +211,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first blueprint of the given def on this capsule's map whose component
+        /// references this capsule, or null when there is none or the capsule is not on a map.
+        /// </summary>
+        private Blueprint_DeployPlatform FindLinkedBlueprint(ThingDef bpDef)
+        {
+            // 胶囊不在地圖上
+            if (Map == null) return null;
+            // 地圖上的所有Thing
+            foreach (var t in Map.listerThings.ThingsOfDef(bpDef))
+            {
+                // 藍圖組件
+                var bpComp = (t as ThingWithComps)?.GetComp<CompDeployPlatformBlueprint>();
+                // 如果藍圖不為null且胶囊是當前胶囊
+                if (bpComp?.Capsule == this)
+                {
+                    // The first blueprint whose component references this capsule is used.
+                    return t as Blueprint_DeployPlatform;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns null when the pawn can haul this capsule to the blueprint, otherwise the text of
+        /// the first check that fails: manipulation, then reach, then reservation of the capsule
+        /// and of the blueprint.
+        /// </summary>
+        private string GetHaulBlockReason(Pawn pawn, Blueprint_DeployPlatform blueprint)
+        {
+            // 無法操作
+            if (!pawn.health.capacities.CapableOf(PawnCapacityDefOf.Manipulation))
+                return "BuildingCapsule.Capsule_FloatMenuHaul".Translate() + ": " + "Incapable".Translate();
+            // 無法到達胶囊或藍圖
+            if (!pawn.CanReach(this, PathEndMode.ClosestTouch, Danger.Some) ||
+                !pawn.CanReach(blueprint, PathEndMode.Touch, Danger.Some))
+                return "BuildingCapsule.Capsule_FloatMenuCannotReach".Translate();
+            // 胶囊已被預約
+            if (!pawn.CanReserve(this))
+                return GetReservedReason(pawn, this);
+            // 藍圖已被預約
+            if (!pawn.CanReserve(blueprint))
+                return GetReservedReason(pawn, blueprint);
+            return null;
+        }
+        /// <summary>
+        /// Names the pawn holding the target; falls back to the cannot-reach text when no reserver
+        /// is found.
+        /// </summary>
+        private string GetReservedReason(Pawn pawn, Thing target)
+        {
+            Pawn reserver = pawn.Map?.reservationManager.FirstRespectedReserver(target, pawn);
+            if (reserver == null)
+                return "BuildingCapsule.Capsule_FloatMenuCannotReach".Translate();
+            return "BuildingCapsule.Capsule_FloatMenuHaul".Translate() + ": " + "ReservedBy".Translate(reserver.LabelShort, reserver);
+        }
     }
 }
